The extract-to-geostring dialog lets the chosen names drift away from the chosen models. When the model files change, the available list is rebuilt from scratch, so names that are already selected are offered a second time. Names picked from earlier models stay selected even when the new models do not contain them, and validation still passes. Stored names for non-interactive runs are not checked either, and repeated entries go through twice. Every selected block or horizon should exist in the chosen models, appear only once, and never be listed in both lists. Any name that is not found should be reported by name before extraction starts.

Today the models text handler returns early while the mode is Unknown. Otherwise it clears the available list, dragDropListBoxBlocks, and refills it with every distinct block or horizon name that Gms2dUtilities finds in the models from GetListOfModels. Its own comment says the Selected list keeps its entries, even names that the new models lack. Nothing else in the form compares the two lists or checks the selection against the models.

That causes two visible faults. First, a name the user has already moved into the Selected list comes back in the available list on every rebuild, so the same block can appear on both sides. The drag-drop list boxes probably move items from one side to the other, and after a rebuild that move is undone. Second, apart from the base and grid checks, bValidateDialog only checks that the Selected list is not empty. A selection left over from other model files therefore passes, and the generator receives names it cannot find in the models it was given.

The non-interactive path has the same gap, and a second one. PopulateListBoxWithTestData splits the stored string on '|', drops empty pieces and adds every token to the Selected list. It never checks the tokens against the models and never removes repeats. Execute runs bValidateDialog again before generating, but that validation never looks at whether the names exist, so a stale or misspelled stored name reaches the generator.

I considered pruning the Selected list inside the text handler, removing any name the new models lack. The handler probably fires on every change of the path text, though. While a user types or corrects a path, the model list is briefly empty or points at the wrong files, and pruning at that moment would silently delete a selection the user built by hand. So I keep the Selected list untouched there, and leave the handler's comment saying that, with a note that such names are now reported at validation. Reporting is recoverable. Silent deletion is not.

I add one helper that returns the names found in the chosen models for the current mode. If GetListOfModels returns null, the helper returns an empty list; otherwise it collects the block names or the horizon names in the order the utility gives them, using the same Blocks-versus-everything-else split as the rest of the form. The handler and the validation both use it, so the two can never disagree about what the models contain.

With that helper, the handler still clears the available list but now skips any name that is already selected. A small IsNameSelected check walks dragDropListBoxSelectedBlocks.Items and compares each item's ToString with the name, the same way GetTokenList reads the items. I use only Clear, Add and enumeration on these collections, which the form already relies on, rather than index-based removal that the custom list box may not expose.

For validation, a second helper lists every selected name, taken from GetTokenList, that is not among the model names, each listed once even if it was selected twice. bValidateDialog runs this check only while retVal is still true, just after the empty-selection check. That keeps the existing rule that only one of the selection messages is set. The message names the kind, "blocks" or "horizons", and lists the missing names joined with ", ". The error provider is set on labelControlSelected, as for the empty-selection case. The grid check below it still runs afterwards and can still overwrite strINIError, exactly as its comment already says, so that ordering is unchanged.

Because Execute calls bValidateDialog before building the generator and aborts with strINIError on failure, the non-interactive path gets the new check without any change to Execute. A stored name that the models lack now aborts the run with a message naming it, instead of being handed to the generator. That is a deliberate behaviour change, and it is exactly what the task asks for.

PopulateListBoxWithTestData also gets the duplicate guard: a token is added only if IsNameSelected says it is not there yet. The ArgumentException for an empty stored string stays as it is, and so does the order of first appearance.

An example helps. Suppose the models give the blocks Granite and Shale, and the Selected list holds Granite and Sand, with Sand left over from earlier models. Today the available list shows Granite and Shale, validation passes, and the generator receives Granite and Sand. With the change, the available list shows only Shale, and validation fails with "These blocks are not found in the chosen models: Sand". For a non-interactive run with the stored string "A|B|A" and models containing A and B, today the selection becomes A, B, A. Afterwards it becomes A, B and passes.

One edge case is no models at all. GetNamesFromModels then returns an empty list, so every selected name is reported as missing. That message is still true, and base validation most likely already flags an empty models field. Another edge case is name comparison. It is exact and case-sensitive, via List.Contains and string equality. I keep it that way because the generator most likely matches the names exactly, and a loose match here would let through names it then cannot find.

The cost is that validation reads the model files again to collect names. The handler already does this on every path change, and validation runs once per OK or once per Execute, so this is acceptable. It also guarantees the check uses the models as they are at that moment, not a cached list from an earlier path.

I also extend the file header so it says that selected names must exist in the chosen models and appear only once. That keeps the overview honest about what validation now enforces.

Tests should pin down several things. After a model change, an already selected name is absent from the available list. A selected name missing from the models fails validation with a message that lists it exactly once, even if it is selected twice. With an all-valid selection and a valid grid, validation still returns true. The empty-selection message still takes precedence over the missing-names message. A stored string with repeats fills the Selected list without duplicates. A stored name the models lack makes Execute abort with the missing-names message, unless the grid check overwrites it.

@@ -6,7 +6,9 @@
  * when not interactive, loads stored settings, and on OK calls Execute, which validates again and
  * hands the models, names, area and coordinate system to a generator. The clip-grid text handler
  * is the only code that assigns area and coordinateSystem. The form owns that coordinate system
- * clone and disposes it in Dispose.
+ * clone and disposes it in Dispose. Every selected name must be found in the chosen models and
+ * appears only once; the available list never offers a name that is already selected, and
+ * validation reports any selected name that the models lack.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,19 @@
                 strINIError = String.Format(this._("At least one {0} is required."), extractMode == ExtractMode.Blocks ? this._("block") : this._("horizon"));
                 ControlErrorProvider.SetError(labelControlSelected, strINIError);
                 retVal = false;
+            }
+
+            // Selected names that the chosen models lack are reported by name, so a selection left
+            // over from other models, or a stale stored name, never reaches the generator.
+            if (retVal)
+            {
+                List<string> missingNames = GetSelectedNamesMissingFromModels();
+                if (missingNames.Count > 0)
+                {
+                    strINIError = String.Format(this._("These {0} are not found in the chosen models: {1}"), extractMode == ExtractMode.Blocks ? this._("blocks") : this._("horizons"), String.Join(", ", missingNames.ToArray()));
+                    ControlErrorProvider.SetError(labelControlSelected, strINIError);
+                    retVal = false;
+                }
             }
 
             string reasonWhy;
@@ -308,27 +323,17 @@
             if (this.extractMode == ExtractMode.Unknown)
             { return; }
 
-            // Only the available list is rebuilt; the Selected list keeps its entries, even names
-            // that the new models lack.
+            // Only the available list is rebuilt. The Selected list keeps its entries, even names
+            // that the new models lack, so editing the path does not throw away the selection;
+            // such names are reported by bValidateDialog instead.
             this.dragDropListBoxBlocks.Items.Clear();
 
-
-            List<string> modelList = this.GetListOfModels();
-            if (modelList != null)
-            {
-                if (extractMode == ExtractMode.Blocks)
-                {
-                    foreach (string blockName in Gms2dUtilities.GetDistinctBlockNamesFromModels(modelList))
-                    {
-                        this.dragDropListBoxBlocks.Items.Add(blockName);
-                    }
-                }
-                else
-                {
-                    foreach (string surfaceName in Gms2dUtilities.GetDistinctHorizonNamesFromModels(modelList))
-                    {
-                        this.dragDropListBoxBlocks.Items.Add(surfaceName);
-                    }
+            // A name that is already selected is not offered again, so no name shows in both lists.
+            foreach (string name in this.GetNamesFromModels())
+            {
+                if (!this.IsNameSelected(name))
+                {
+                    this.dragDropListBoxBlocks.Items.Add(name);
                 }
             }
         }
@@ -347,6 +352,74 @@
 
             // Null rather than an empty list when no models are given; callers must test for null.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the distinct block or horizon names, depending on the mode, found in the chosen models.
+        /// </summary>
+        /// <returns>The names, or an empty list when no models are given.</returns>
+        private List<string> GetNamesFromModels()
+        {
+            List<string> names = new List<string>();
+
+            List<string> modelList = this.GetListOfModels();
+            if (modelList == null)
+            { return names; }
+
+            if (extractMode == ExtractMode.Blocks)
+            {
+                foreach (string blockName in Gms2dUtilities.GetDistinctBlockNamesFromModels(modelList))
+                {
+                    names.Add(blockName);
+                }
+            }
+            else
+            {
+                foreach (string surfaceName in Gms2dUtilities.GetDistinctHorizonNamesFromModels(modelList))
+                {
+                    names.Add(surfaceName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the selected names that are not found in the chosen models, each listed once.
+        /// </summary>
+        /// <returns>The missing names in the Selected list's order.</returns>
+        private List<string> GetSelectedNamesMissingFromModels()
+        {
+            List<string> modelNames = GetNamesFromModels();
+            List<string> missingNames = new List<string>();
+
+            foreach (string name in GetTokenList())
+            {
+                if (!modelNames.Contains(name) && !missingNames.Contains(name))
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Whether the Selected list already holds the given name.
+        /// </summary>
+        /// <param name="name">Block or horizon name</param>
+        /// <returns>True if the name is selected</returns>
+        private bool IsNameSelected(string name)
+        {
+            foreach (object item in dragDropListBoxSelectedBlocks.Items)
+            {
+                if (item.ToString() == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void fileEditControlClipGrid_TextChanged(object sender, EventArgs e)
@@ -424,9 +497,13 @@
                 throw new ArgumentException(TranslateForm._n("Unable to extract data from test string."));
             }
 
+            // Repeated names are added once, in order of first appearance, so "A|B|A" gives A and B.
             foreach (string token in tokens)
             {
-                this.dragDropListBoxSelectedBlocks.Items.Add(token);
+                if (!IsNameSelected(token))
+                {
+                    this.dragDropListBoxSelectedBlocks.Items.Add(token);
+                }
             }
         }
 
